The store popup misbehaves when its open and close calls overlap. If it is opened twice within a tenth of a second, for example by a quick double tap on a store button on another page, both scheduled pulses run and up to four buy buttons pulse instead of two. Tapping Back, or the upgrade shortcut, again while the popup is closing starts a second close and opens the destination page a second time. Each visit should pulse at most two buttons and close exactly once, with a single navigation. Reopening the store must still work as it does now.

The popup has one opening path and one closing path. `Storeup` cancels any pending `Disablenow`, hides the page at once, shows it again, sets the "Setin" trigger and schedules `AnimateAnyBuyBtn` 0.1 s later. `StoreDown` sets "Setout" and calls `Closepopup`, which shows the fade and schedules `Disablenow` after one second. `BackBtnClick` and `Showupgradenow` both call `StoreDown` and then schedule the next page's opener half a second later. Neither path checks where the popup currently is in that cycle.

On the opening side the weak spot is the 0.1 s delay. `Storeup` cancels a pending `Disablenow` but leaves any pending `AnimateAnyBuyBtn` in place. Its call to `Disablenow` runs `OnDisable` when the page is showing, and that stops the tweens already running. It does nothing about a pulse that has not started yet. `Missionselectionpage` and `Modeselectionpage` each open the store through `Invoke("Storeup", 0.5f)`, so a quick double tap on one of their store buttons probably gives two `Storeup` calls a few hundredths of a second apart. Take four interactable buttons and calls 0.05 s apart. Today the pulses fire at 0.1 s and 0.15 s. The first might pick indexes 1 and 3. The second clears `RemButBtns`, rebuilds the same four entries and might pick 0 and 2. All four buttons then pulse, while `randomIndex` and `randomIndex2` report only 0 and 2, so the public state no longer describes what is on screen. Once `Storeup` cancels the earlier pulse, only the last opening picks buttons and exactly two of the four pulse.

On the closing side the weak spot is the one-second window between `StoreDown` and `Disablenow`. During that window the Back button is still tappable. Suppose the player arrived from the mode selection page and taps Back twice, 0.3 s apart. Today "Setout" is set twice, `Menupage.Showfadeobj` runs twice, `Disablenow` fires at 1.0 s and 1.3 s, and `Modeselectionup` is invoked at 0.5 s and 0.8 s. The destination page probably replays its entrance animation, or at least runs its opener twice. `Showupgradenow` has the same problem with `Upgradeup`. With a closing state on the popup, the second tap finds the close already under way and does nothing. There is then one trigger, one fade, one hide and one navigation.

I keep that state in a private `isClosing` field and test it in one place, a private `BeginClose` that returns whether this call actually started the close. `StoreDown`, `BackBtnClick` and `Showupgradenow` all go through it. The two navigating methods open their next page only when `BeginClose` returns true. An alternative is to guard inside `StoreDown` alone. That would stop the duplicate fade and trigger, but the navigating callers would still schedule their page, because `StoreDown` returns nothing. Changing `StoreDown` to return a bool is also out: it is public, and a button or another page may bind it by name as a void method. So `StoreDown` stays a void wrapper that drops the result. In `BackBtnClick` every branch used to start with its own `StoreDown()` call. The guard now comes once at the top, and the branches keep only their `Invoke` calls, in the same order and with the same flags, so the choice of page does not change.

`BeginClose` also cancels a pending `AnimateAnyBuyBtn`. That covers a close that comes within 0.1 s of an opening. Today the pulse then starts on a page that is already animating out and keeps running until `Disablenow` resets the scales at one second. The test that calls `Storeup()` directly and taps Back straight away hits exactly this case. With the cancel, no button starts pulsing on a closing store.

The flag has to be cleared at the right moments, or a later visit gets stuck. `OnDisable` clears it, so the hide at the end of a close, or any outside deactivation, leaves the popup ready for the next visit. `Storeup` clears it as well. That second reset matters because `StoreDown` on an already hidden store still does what it does today: trigger, fade and the one-second timer. It now also sets `isClosing`. Since the page is already inactive, `OnDisable` will not run again, and without the reset in `Storeup` the next visit's Back button would be ignored. I considered refusing to close a hidden store outright. That would change what some other page gets when it closes the store defensively, for example losing the fade, so I leave that path as it is.

Reopening during a close keeps working as it does today. `Storeup` cancels the pending `Disablenow` and hides the page, which runs `OnDisable`; it clears the flag, shows the page and schedules a fresh pulse. A Back tap after that is honoured. I update the comment in `Storeup` that lists what `OnDisable` does, since it now also clears the closing state.

The random choice is untouched. `AnimateAnyBuyBtn` and `GetRandomIndex` keep their current behaviour, including the single-button case where both draws are 0 and that button gets two tweens, as their comments say. The cancellations only decide whether the method runs, not what it picks. `OnDisable` still stops every button's tween and sets its scale to `Vector3.one`.

What a caller can notice is narrow. A second Back or upgrade tap during a close no longer fades, triggers or navigates. A second opening inside the 0.1 s window no longer adds a second pair of pulsing buttons. A close inside that window no longer starts a pulse. A single open followed by a single Back, which is what the existing menu test does, behaves exactly as before: the right destination page opens half a second later and the store is gone after one second. The header comment describes the popup's behaviour, so I extend it with these two rules.

A test should pin down both overlaps. Calling `Storeup` twice in quick succession and waiting should leave exactly two buttons with a scale other than one, and they should be `RemButBtns[randomIndex]` and `RemButBtns[randomIndex2]`. Tapping Back twice within the second should open the destination page once and leave the store closed. Calling `Storeup` and then Back at once should leave every buy button at scale one for the whole close. A close followed by a reopen and a Back should still close the store. The same should hold when `StoreDown` is first called while the store is hidden.

@@ -4,6 +4,8 @@
  * pulses up to two of the buy buttons that are still interactable with looping iTween scale
  * tweens. Disabling the popup stops those tweens and resets every button's scale. The back button
  * returns to the page named by Menupage's origin flags, half a second after the close starts.
+ * Only the first close request of a visit is acted on, and a pulse still scheduled by an earlier
+ * opening, or by an opening that is being closed, never starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public int randomIndex, randomIndex2;
 
     public List<GameObject> RemButBtns = new List<GameObject>();
+
+    // Set by the close that ends a visit, so further close requests before the page hides are ignored.
+    bool isClosing;
 
     void Awake()
     {
@@ -79,6 +84,7 @@
 
     void OnDisable()
     {
+        isClosing = false;
         for (int i = 0; i < BuyBtns.Length; i++)
         {
             iTween.Stop(BuyBtns[i]);
@@ -88,52 +94,79 @@
 
 	public void Storeup()
     {
+        // A pulse still scheduled by an earlier opening is dropped, so only this opening picks
+        // the buttons and no more than two of them pulse.
+        CancelInvoke("AnimateAnyBuyBtn");
         // A close still pending is done now, so the reopened store stays open and starts afresh.
         CancelInvoke("Disablenow");
         // If the page was showing, deactivating it here runs OnDisable, which stops the earlier
-        // tweens and resets the scales before the new tweens start.
+        // tweens, resets the scales and clears the closing state before the new tweens start.
         Disablenow();
+        // A close asked for while the page was hidden never reaches OnDisable, so clear it here too.
+        isClosing = false;
         gameObject.SetActive(true);
         Setanim.SetTrigger("Setin");
         Invoke("AnimateAnyBuyBtn", 0.1f);
     }
     public void StoreDown()
     {
+        BeginClose();
+    }
+
+    /// <summary>
+    /// Starts closing the store unless a close of this visit is already under way. Returns whether
+    /// this call started the close, so callers open their next page only once.
+    /// </summary>
+    bool BeginClose()
+    {
+        if (isClosing)
+        {
+            return false;
+        }
+        isClosing = true;
+        // A pulse that has not started yet belongs to the opening being closed.
+        CancelInvoke("AnimateAnyBuyBtn");
         Setanim.SetTrigger("Setout");
         Closepopup();
+        return true;
     }
+
     public void Showupgradenow()
     {
-        StoreDown();
+        if (!BeginClose())
+        {
+            return;
+        }
         Upgradepage.Obj.Invoke("Upgradeup", 0.5f);
     }
 
     /// <summary>
     /// Opens the one page the store came from, by the first flag set; with none, the car choice
-    /// page.
+    /// page. A tap while the store is already closing opens nothing.
     /// </summary>
     public void BackBtnClick()
     {
+        if (!BeginClose())
+        {
+            return;
+        }
+
         if (Menupage.IsFromChallengespage)
         {
-            StoreDown();
             Missionselectionpage.Obj.Invoke("Missionselectionup", 0.5f);
         }
 
         else if (Menupage.IsFromDayNightmodepage)
         {
-            StoreDown();
             Daynightmodeselection.Obj.Invoke("Daynightpopup", 0.5f);
         }
 
         else if (Menupage.IsFromModeSelectionPage)
         {
-            StoreDown();
             Modeselectionpage.Obj.Invoke("Modeselectionup", 0.5f);
         }
         else
         {
-            StoreDown();
             Upgradepage.Obj.Invoke("Upgradeup", 0.5f);
         }
     }
